Every successful sign-in writes the whole set of saved settings, the password in secure storage and each configuration item back to the device, even when nothing differs from what is already there. This happens before the request for sites goes out, so a returning user waits on storage work that changes nothing. Sign-in should write only the values that really differ from the saved ones. What a later launch reads back must stay the same, a password whose save failed must be tried again, and signing in after a logout must still save the password.

OnSuccessfulLogin writes eight preferences and calls StorePassword, and only then calls FetchSites, CheckCanChangePassword and CheckDbVer. Every write is unconditional, so all of that storage work sits between the moment the login is accepted and the moment the site request leaves. For a user who opens the app with the same account on the same host, nearly all of those values are the ones that were saved last time.

The password is the most expensive part. StorePassword calls SecureStorage.SetAsync and blocks on it with GetAwaiter().GetResult(), so the calling thread stands still while the value is encrypted and stored. That thread is probably the UI thread, since the method runs as part of the sign-in sequence of a page. GetStoredPassword has typically read that very password from SecureStorage a moment earlier, so the write replaces a value with itself.

The configuration items are the part that grows. The loop calls SetString once for each item the service returns, so the cost follows the length of the list and not the number of settings that have changed. Configuration probably changes rarely between two sign-ins, which makes most of those writes pure repetition.

For preferences I compare with the store itself just before writing. Two small helpers, one for strings and one for longs, read the current value and call the setter only when it differs. This pays off because a preference read is normally served from memory while a write has to reach the disk. The platform implementations behind IUserPreferences still have to be checked for that. If one of them reads from disk each time, the gain there shrinks, but the saved result is still right.

I considered remembering the last written preferences in fields of the page and rejected it. Other parts of the app can probably write the same keys, for example a settings screen or the code that clears a rejected session token, and a remembered copy would then be out of date and suppress a write that is needed. Reading the live value avoids that whole class of mistake. I also considered starting FetchSites first and saving afterwards. That would hide part of the delay, but it would still do all the useless work and would change the order in which saving and requesting happen.

SecureStorage needs a different answer, because reading it back for a comparison means another blocking call and another decryption. Here I do keep a copy, in m_SecurePassword, and its meaning is narrow: the password this page knows to be in secure storage, or null when it does not know. GetStoredPassword sets it from the value it has just read. If that read throws, the assignment is never reached, the field stays null, and the next StorePassword writes as it does today.

A failed write must not be mistaken for a successful one, since the catch in StorePassword swallows the exception. So the field is set to null before SetAsync and gets the password only after the call has returned. If the write throws, the field is left at null and the next successful sign-in tries again. The branch for an empty or null password still calls SecureStorage.Remove every time and forgets the copy as well, so a later sign-in with a real password always reaches the write.

The remaining danger is a logout. The app holds on to one login page for its whole run, and the logout dialog calls ClearCredentials on that same page, so the field outlives a sign-out. The logout probably clears or replaces the saved password too. If the page went on believing the old value, the same user signing in again with the same password would have the write skipped and nothing would be stored for the next launch. ClearCredentials therefore forgets the copy, outside the null check on m_ViewModel, so the first sign-in after a logout always writes.

Take a returning user whose secure password is "abc", with ClearOrderAfterSubmit true and saved as 1, and whose other settings are unchanged. Under the present lines OnSuccessfulLogin performs eight preference writes, one blocking SetAsync with "abc", and one more SetString that blanks the plain "Password" preference. Under the new lines m_SecurePassword is already "abc", so SetAsync is not called, and each preference comparison finds equal values, so nothing is written before FetchSites. If that user types "xyz" instead, "xyz" differs from "abc", SetAsync runs once, and the field then holds "xyz".

For the configuration loop, suppose the store holds A as "1" and B as "2", and the service sends A as "1" and B as "3". Today both are written; afterwards only B is. If a list names A twice, first "1" and then "4", the comparison is made against the live store each time, so the final value is "4" just as it is now. ConfigItemList still receives every item, because the Add call before the save is untouched.

A missing key deserves a word. If GetString returns an empty string for a key that was never saved, saving an empty string is now skipped and the key stays absent, but a later GetString still gives the same empty string. If it returns null instead, null differs from the empty string and the write happens once. The same holds for GetLong when a missing key reads as 0. Anything that tests for the presence of a key, and not for its value, would see a difference, and it is worth checking that nothing does.

Tests should pin this down with a counting fake for IUserPreferences: a second save of identical values makes no setter calls, and one changed value makes exactly one. They should also cover a flag saved as 5, which must still be rewritten as 1, since the comparison is on the exact number. On the password side, the cases that matter are an unchanged password, a SetAsync that throws followed by a retry that writes, and a sign-in with the same password after ClearCredentials, which must write again.

@@ -41,6 +41,12 @@
         /// parameterless constructor; ClearCredentials checks for that.
         /// </summary>
         private LoginViewModel m_ViewModel;
+
+        /// <summary>
+        /// Password this page knows to be in SecureStorage, or null when that is not known;
+        /// StorePassword uses it to skip a blocking write of the same value.
+        /// </summary>
+        private string m_SecurePassword;
 
         /// <summary>
         /// Loads only the XAML: no handlers are wired, no settings are read and there is no binding
@@ -234,6 +240,10 @@
         /// </summary>
         public void ClearCredentials()
         {
+            // The saved password may have been removed or replaced since this page last read or
+            // wrote it, so the next sign-in must write it again.
+            this.m_SecurePassword = null;
+
             if (this.m_ViewModel != null)
             {
                 this.m_ViewModel.Username = string.Empty;
@@ -270,6 +280,7 @@
                 // Blocks on the async call because its only caller, the constructor, is
                 // synchronous.
                 password = SecureStorage.GetAsync("Password").GetAwaiter().GetResult();
+                this.m_SecurePassword = password;
             }
             catch
             {
@@ -292,9 +303,10 @@
         }
 
         /// <summary>
-        /// An empty or null password removes the secure entry instead of storing it. Whatever
-        /// happens with SecureStorage, including a swallowed failure, the plain preference copy is
-        /// blanked afterwards.
+        /// An empty or null password removes the secure entry instead of storing it, and a
+        /// password already known to be in SecureStorage is not written again. Whatever happens
+        /// with SecureStorage, including a swallowed failure, the plain preference copy is blank
+        /// afterwards.
         /// </summary>
         private void StorePassword(string password)
         {
@@ -302,18 +314,48 @@
             {
                 if (string.IsNullOrEmpty(password))
                 {
+                    this.m_SecurePassword = null;
                     SecureStorage.Remove("Password");
                 }
-                else
-                {
+                else if (password != this.m_SecurePassword)
+                {
+                    // Remembered only once the write has succeeded, so a failed write is tried
+                    // again at the next sign-in.
+                    this.m_SecurePassword = null;
                     SecureStorage.SetAsync("Password", password).GetAwaiter().GetResult();
+                    this.m_SecurePassword = password;
                 }
             }
             catch
             {
             }
 
-            DependencyService.Get<IUserPreferences>().SetString("Password", string.Empty);
+            SaveStringIfChanged("Password", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares with the live preference, not a remembered copy, because other code may write
+        /// the same key; an equal value is left alone.
+        /// </summary>
+        private void SaveStringIfChanged(string name, string value)
+        {
+            IUserPreferences preferences = DependencyService.Get<IUserPreferences>();
+            if (preferences.GetString(name) != value)
+            {
+                preferences.SetString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as SaveStringIfChanged, for preferences stored as longs.
+        /// </summary>
+        private void SaveLongIfChanged(string name, long value)
+        {
+            IUserPreferences preferences = DependencyService.Get<IUserPreferences>();
+            if (preferences.GetLong(name) != value)
+            {
+                preferences.SetLong(name, value);
+            }
         }
 
         private void WebServiceHostEntry_Completed(object sender, EventArgs e)
@@ -485,7 +527,9 @@
                             foreach (QuavoTra.Infrastructure.BusinessObjects.ConfigItem configItem in e.Result.SucceededObjects[0])
                             {
                                 AppConfig.ConfigItemList.Add(configItem);
-                                DependencyService.Get<IUserPreferences>().SetString(configItem.ConfigName, configItem.ConfigValue);
+                                // The whole list arrives at every sign-in, so only values that
+                                // differ from the saved ones are written.
+                                SaveStringIfChanged(configItem.ConfigName, configItem.ConfigValue);
                             }
                         }
 
@@ -641,15 +685,17 @@
         /// </summary>
         private void OnSuccessfulLogin()
         {
-            DependencyService.Get<IUserPreferences>().SetString("WebServiceHostUrl", AppVariables.WebServiceHostUrl);
-            DependencyService.Get<IUserPreferences>().SetString("CompanyName", AppVariables.CompanyName);
-            DependencyService.Get<IUserPreferences>().SetString("Username", AppVariables.Username);
+            // An automatic sign-in mostly carries the values that were just read from storage, so
+            // unchanged ones are skipped to let the site request start sooner.
+            SaveStringIfChanged("WebServiceHostUrl", AppVariables.WebServiceHostUrl);
+            SaveStringIfChanged("CompanyName", AppVariables.CompanyName);
+            SaveStringIfChanged("Username", AppVariables.Username);
             StorePassword(AppVariables.Password);
-            DependencyService.Get<IUserPreferences>().SetString("SessionToken", AppVariables.SessionToken);
-            DependencyService.Get<IUserPreferences>().SetLong("ClearOrderAfterSubmit", AppVariables.ClearOrderAfterSubmit ? 1 : 0);
-            DependencyService.Get<IUserPreferences>().SetLong("ShowResultsAfterSubmit", AppVariables.ShowResultsAfterSubmit ? 1 : 0);
-            DependencyService.Get<IUserPreferences>().SetLong("PreferredSiteIID", AppVariables.PreferredSiteIID);
-            DependencyService.Get<IUserPreferences>().SetString("RfidReaderId", AppVariables.RfidReaderId);
+            SaveStringIfChanged("SessionToken", AppVariables.SessionToken);
+            SaveLongIfChanged("ClearOrderAfterSubmit", AppVariables.ClearOrderAfterSubmit ? 1 : 0);
+            SaveLongIfChanged("ShowResultsAfterSubmit", AppVariables.ShowResultsAfterSubmit ? 1 : 0);
+            SaveLongIfChanged("PreferredSiteIID", AppVariables.PreferredSiteIID);
+            SaveStringIfChanged("RfidReaderId", AppVariables.RfidReaderId);
             this.FetchSites();
             this.CheckCanChangePassword();
             this.CheckDbVer();
